On the higher levels the mountain column can become a solid wall of spikes. Above level 15 every rock after the first three gets an obstacle, and lower levels can also produce long unbroken runs. The size of the obstacle-free start area is fixed at three rocks in the code. Designers need to tune obstacle density without rewriting the spawning logic. They want two inspector settings: how many rocks at the top stay clear, and how many empty rocks must follow each obstacle. The defaults must keep today's layouts and random behaviour unchanged.

Today `createMountain` walks down the column one rock per step, at y = 0, -3, -6 and so on. It only considers an obstacle once `i < -2`, which leaves the top three rocks free. For every later rock it draws `rand` from a range that depends on `manager.level`: 0–6 up to level 10, 0–4 for levels 11 to 15, and 0–2 above 15. Values 0, 1 and 2 each place something: a spike, the spike bar, or the second spike type. Above level 15, then, every rock from the fourth down carries an obstacle. There is no rule about what the previous rock got, so the player never gets a guaranteed gap. The three-rock start zone is also a literal baked into the condition, so it cannot be tuned.

I want two public fields, which show up in the inspector. `clearStartRocks` defaults to 3 and replaces the hard-coded start zone. `minObstacleGap` defaults to 0 and sets how many rocks after an obstacle must stay empty before another one can be drawn. I considered widening the `Random.Range` bounds per level instead. That changes the probability, though, not the spacing, and it still allows long runs. An explicit gap is the direct control, and it leaves the per-level tiers alone.

To track the gap I keep a counter, `rocksSinceObstacle`, local to `createMountain`. I start it at `minObstacleGap` rather than 0. That way the first rock past the clear start zone can take an obstacle right away, even when `clearStartRocks` is 0 and no start rocks have already added to the count. The eligibility test becomes `i <= -clearStartRocks && rocksSinceObstacle >= minObstacleGap`. With the default of 3, `i <= -3` is exactly the same set of rocks as `i < -2`, so the start zone does not move.

The counter needs to know whether a rock actually received something. A high `rand` means no obstacle, so being eligible is not enough. I introduce a `placed` flag, set to false at the top of each iteration. Each of the three obstacle branches sets it to true after parenting its `go2`. After the eligibility block, `placed` either resets the counter to 0 or increments it. Rocks skipped because of the start zone or the gap also increment it. Some lines could be saved if the flag were set once rather than in the branches, and `rand < 3` could be checked instead. But if someone later adds a fourth obstacle value, it would quietly fall out of the count. Marking placement in each branch keeps each branch responsible for its own placement.

The random sequence matters for the defaults. When the gap is 0, `rocksSinceObstacle >= 0` is always true, because the counter only ever holds 0 or a positive count. Every eligible rock therefore draws `rand` exactly as before, and the rock sprite draws and spike offset draws happen in the same order. With the defaults, the layout that comes out of a given random state is identical to today's. When the gap is positive, rocks inside the gap skip the `rand` draw entirely. That shifts the later random sequence, which is acceptable because the layout is meant to differ in that case.

Here is an example with `num = 100` above level 15. Under the present lines, rocks at i = -3 through -99 are eligible, which is 97 rocks. Every draw lands in 0–2, so 97 obstacles are placed, one on every rock. Under the new lines with defaults (3 and 0), the result is the same 97. With `minObstacleGap = 1` the counter starts at 1. Rock -3 gets an obstacle and resets the counter to 0. Rock -4 is skipped and brings it to 1. Rock -5 gets the next obstacle, and so on. Obstacles land on -3, -5, …, -99, which makes 49 of them with one empty rock between each pair.

A second example is level 5 with `clearStartRocks = 6` and gap 0. Rocks 0 through -5 are never considered, because the test is `i <= -6`. From -6 down, each rock draws from 0–6 as today, so obstacles appear with a chance of 3/7 per eligible rock. The only difference from today is that three more rocks at the top stay clear.

For edge cases, a negative `clearStartRocks` makes the condition `i <= positive number`. That is true for every rock, the same as 0, so no special handling is needed. A negative `minObstacleGap` is always satisfied by the counter, so it behaves like 0. I do not clamp either value, because the natural reading of the comparisons already gives sensible results. A `clearStartRocks` at or beyond `num` simply means no obstacles, which is what the setting says. The counter grows by at most one per rock, so it cannot overflow for any realistic `num`.

There are existing callers to consider. The game manager builds this component with `AddComponent` in scene setup and never assigns these fields, so the initializers supply 3 and 0 and the mountain comes out as it does now. `clearAll` and `makeText` are untouched, and the public method signature of `createMountain` stays as it is. The new fields are public because the other tuning knobs on this class, the prefabs and sprite lists, are public too. That is how the designers adjust this component.

Some comments become false and need mending. The comment above the eligibility test says "the top three rocks". It now has to name the field, mention the default of three, and explain the gap. The comment giving the per-level chances of 3/7, 3/5 and "always" should say that those chances apply only to rocks the gap leaves open. Above level 15 it is no longer "always" once a gap is set. The file header should say that these two settings exist and what they control.

A test should check several things. With defaults, the number and positions of spawned obstacles match the old rule for a fixed random seed. With a gap of 1 above level 15 and `num = 100`, exactly 49 obstacles appear, at y-positions 3·i for i = -3, -5, …, -99. Rocks 0 through -(clearStartRocks - 1) never have a spike, spike bar or second spike near them. A test at level 5 with gap 2 should also check that no two obstacles are fewer than three rocks apart. That includes the case where a non-placing draw occurs just after the gap ends: a high `rand` must increment the counter rather than reset it.

I also want the counting to be explicit about the spike bar. It sits at a fixed x of -2.1 rather than beside the rock, but it is still a hazard on that rock's row, so it counts as an obstacle for the gap like the two spike types. Because every branch sets `placed`, all three kinds are treated the same, which is what a designer tuning "room to breathe" would expect.

@@ -3,6 +3,8 @@
  * chosen rock pieces down a column at x = -4 and places random spikes beside them. makeText adds
  * depth markers every 5 m. clearAll destroys every child and then rebuilds the markers, so
  * manager.level must already be set. createMountain reads manager.lvlRand to pick rock sprites.
+ * clearStartRocks keeps the top of the column free of obstacles and minObstacleGap sets how many
+ * empty rocks must follow each obstacle; both can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public List<Sprite> rockSpriteLists;
     RpGameManager manager;
     public GameObject textpref;
+    // Number of rocks at the top of the column that never get an obstacle, so the start area
+    // stays clear.
+    public int clearStartRocks = 3;
+    // Minimum number of empty rocks between two obstacles. 0 lets obstacles sit on neighbouring
+    // rocks, which keeps the column filled as densely as the level allows.
+    public int minObstacleGap = 0;
 	// Use this for initialization
 	void Start () {
         manager = GetComponent<RpGameManager>();
@@ -39,6 +47,9 @@
     }
     public void createMountain(int num)
     {
+        // Rocks passed since the last obstacle. It starts at the gap so the first rock past the
+        // clear start area may already get one.
+        int rocksSinceObstacle = minObstacleGap;
         // For num = 100 the loop makes 100 rocks at y = 0, -3, …, -297.
         for(int i = 0; i > -num; i--)
         {
@@ -49,8 +60,11 @@
             // index is 3·2 + 1 = 7.
             int spriteIndex = 3 * manager.lvlRand + go.GetComponent<Rock>().type;
             go.GetComponent<SpriteRenderer>().sprite =  rockSpriteLists[spriteIndex];
-            // The top three rocks get no obstacle, so the start area stays clear.
-            if(i < -2)
+            // The top clearStartRocks rocks (three by default) get no obstacle, so the start area
+            // stays clear. After an obstacle, minObstacleGap rocks are left empty before the next
+            // one may be drawn.
+            bool placed = false;
+            if(i <= -clearStartRocks && rocksSinceObstacle >= minObstacleGap)
             {
                 int rand = 0;
                 // Higher levels draw from a smaller range, so the 3 obstacle values (0–2) come up
@@ -68,8 +82,9 @@
                     rand = Random.Range(0,7);
                 }
                 // rand 0 places a spike, 1 a spike bar and 2 the second spike type, while any
-                // higher value places nothing. Obstacles appear with a chance of 3/7 up to level
-                // 10, 3/5 for levels 11 to 15, and always above 15.
+                // higher value places nothing. On each rock the gap leaves open, obstacles appear
+                // with a chance of 3/7 up to level 10, 3/5 for levels 11 to 15, and always above
+                // 15.
                 if(rand == 0)
                 {
                     GameObject go2 = Instantiate(spikePref) as GameObject;
@@ -80,7 +95,7 @@
                     pos.x += Random.Range(3,7);
                     go2.transform.position = pos;
                     go2.transform.parent = transform;
-                    
+                    placed = true;
                 }
                 if(rand == 1)
                {
@@ -91,6 +106,7 @@
                     pos.x = -2.1f;
                     go2.transform.position = pos;
                     go2.transform.parent = transform;
+                    placed = true;
                 }
                 if(rand == 2)
                {
@@ -100,8 +116,17 @@
                     pos.x += Random.Range(3,7);
                     go2.transform.position = pos;
                     go2.transform.parent = transform;
-                    
+                    placed = true;
                 }
+            }
+            // Count this rock towards the gap unless it just received an obstacle.
+            if(placed)
+            {
+                rocksSinceObstacle = 0;
+            }
+            else
+            {
+                rocksSinceObstacle++;
             }
 
         }
